Horizontal movement depends on the frame rate. Every braking, acceleration and friction step in the move ability is a fixed amount applied once per Update, so a character reaches top speed, slows down and stops twice as fast at 60 fps as at 30 fps. Air control and wall-jump debuffs feel different on every machine.

The tuning values should keep their current meaning, so that a 60 fps frame behaves exactly as it does today, but the rates per second should stay the same at any frame rate. A long hitch frame should not fling the character, and a paused game should not keep stepping velocity.

Right now Update reads the velocity and moves it by a fixed step on every call. Braking against the motion subtracts GroundDec or AirDec, accelerating adds GroundAcc or AirAcc times the direction's magnitude, and with no input friction removes at most GroundFrc or AirFrc. The frictionless path does the same with _frictionlessGroundDec, _frictionlessGroundAcc and _frictionlessGroundFrc. No step refers to elapsed time. Because Update runs once per rendered frame, each of these amounts is really "per frame". The rate per second therefore grows and shrinks with the frame rate.

Take ground acceleration from rest to a CurrentMovementSpeed of 6 with GroundAcc 0.25. That takes 24 calls. At 60 fps those 24 calls last 0.4 s. At 30 fps they last 0.8 s, and at 144 fps they last about 0.17 s. Air friction is worse because its steps are small. An airborne velocity of 3 with no input loses 0.12 per call and needs 25 calls, which is about 0.42 s at 60 fps and about 0.83 s at 30 fps. A wall jump's air debuff is tuned the same way, so its feel drifts too.

I want every step multiplied by one per-frame scale, computed as Time.deltaTime times a reference rate of 60. I pick 60 because the existing numbers and the examples in the comments only make sense as per-frame amounts at a typical rate, and with 60 a 1/60 s frame gets a scale of 1. The existing tuning then keeps its meaning. GroundAcc is still "0.25 per frame at 60 fps", and the same holds for everything a MovementBuff supplies.

Another approach would be to convert all the constants into per-second units and multiply by deltaTime directly. That would change what GroundDec, GroundAcc, AirDec and the others mean. Those are public properties, and other abilities write into AirDebuff. The wall jump ability builds a MovementBuff with AirDec and AirFrc values tuned as per-frame amounts. Switching units would quietly make those values sixty times too small. Keeping the units and scaling by reference frames leaves every caller correct.

A second alternative would be moving the logic into FixedUpdate. The class overrides BaseAbility's Update, though, and it samples input there with GetAxis and GetButton. Changing the callback would change the base-class contract and how often input is read. Scaling inside Update is the smaller and more local fix.

To keep it readable, I compute the scale once, next to the declaration of horizontalVelocity. Each ground branch then computes its three step sizes once before the direction checks. On world-collider ground those are dec, acc and frc. Each is the ground or air value picked by IsOnGround and multiplied by the scale, and acc also includes axisDirAbs. This collapses the repeated "if IsOnGround use ground else use air" pairs into single subtractions and additions.

On frictionless ground the same locals are built from the frictionless constants. The halving for a positive vertical velocity moves into acc, so the two acceleration lines in each direction become one. The ground or air choice is now made once per frame instead of at each step. IsOnGround is probably stable within one Update, so this should be equivalent. The AirDebuff clean-up still runs at the top of Update, before these locals read AirDec, AirAcc and AirFrc, so a landing still drops the debuff before any air value is used.

Long frames need a bound. A 0.2 s hitch would give a scale of 12, which means a single ground brake of 24 and an acceleration step of 3. That would overshoot the caps badly and could reverse the character in one frame. I clamp the scale to at most 3 reference frames. A hitch then applies less change than the time it covered, which I prefer to a visible lurch.

The lower clamp is 0. When time is paused, deltaTime is 0, so no braking, acceleration or friction happens. Today a paused game still steps the velocity on every call and writes it back.

Some rules stay the same. The direction reduction, IsAttemptingMove, and facing changes do not depend on the scale. The stop checks still set the velocity to zero outright when the front side touches. They also still do so when the back side touches while the velocity opposes the input or the facing. The caps are untouched. Acceleration is still allowed only while slower than CurrentMovementSpeed, or twice that on frictionless ground. The reduced cap for a fractional override still brakes by dec instead of accelerating. Overshoot past a cap still happens by at most one step, and that step is now a scaled one. Friction still uses the Min of the speed and frc, so it cannot cross zero at any scale.

Here is an example at a 1/60 s frame. The cap check with bounds 1.5 and 6 and a magnitude of 0.5 still turns -5 into -3 on the ground. -5.9 with GroundAcc 0.25 still becomes -6.15. On frictionless ground a velocity of 0.03 with no input still becomes 0.

At a 1/30 s frame the scale is 2. The same -5.9 becomes -6.4, but that frame covers twice the time. Back to the ramp from rest to 6: at 30 fps each step is 0.5 and 12 frames take 0.4 s. At 144 fps the scale is about 0.4167, each step about 0.104, and about 58 frames take about 0.40 s. The ramp time now matches 60 fps within one frame.

Several comments describe steps "per call" or give plain examples, and they have to be corrected. That includes the file header, the summary on the Dec/Acc/Frc constants, the frictionless brake and friction comments, the world-ground braking comment and its two examples, and the friction comment. I rephrase them in terms of a reference frame or a scale of 1, and I document the new reference-rate and clamp constants and the small static helper that computes the scale.

A test should pin the following. At a scale of 1 the old numbers come back exactly as above. At a scale of 2 every brake, acceleration and friction step doubles while the caps stay put. Friction never flips the sign, even at the maximum scale. A deltaTime of 0 leaves the velocity unchanged except where a stop check zeroes it. A deltaTime of 0.2 s is treated as a scale of 3. A test should also confirm that a wall-jump MovementBuff still replaces the scaled air values, and that landing clears it before the step sizes are read.

@@ -2,10 +2,11 @@
  * Drives a character's horizontal velocity on every frame from the move input, with separate
  * tuning for ground, air and frictionless ground. Update first reduces the input to one signed
  * direction, taken from an override, the look-around button, the control lock or the deadzoned
- * stick. It then steps the current velocity by fixed amounts per call: it brakes when the input
- * opposes the motion, accelerates up to the movement speed, and applies friction toward zero when
- * there is no input. Other abilities can swap the air tuning by putting a MovementBuff in
- * AirDebuff, which lasts until the character is next on the ground.
+ * stick. It then steps the current velocity by amounts that are tuned per frame at 60 frames per
+ * second and scaled by the frame's delta time, so the rates per second do not depend on the frame
+ * rate: it brakes when the input opposes the motion, accelerates up to the movement speed, and
+ * applies friction toward zero when there is no input. Other abilities can swap the air tuning by
+ * putting a MovementBuff in AirDebuff, which lasts until the character is next on the ground.
  */
 using Assets.Scripts.Controllers.Input;
 using GarbebexDll;
@@ -28,8 +29,20 @@
         private float _maxAdjustedSpeed;
 
         /// <summary>
-        /// Ground and air step sizes are applied once per Update call: Dec when the input opposes
-        /// the motion, Acc toward the pressed direction, and Frc when there is no input.
+        /// The step sizes below are tuned per frame at this rate. Each Update scales them by
+        /// Time.deltaTime times this rate, so a 1/60 s frame applies them unchanged and a 1/30 s
+        /// frame applies twice as much.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Upper bound of the frame scale, so a single long frame cannot brake, accelerate or
+        /// apply friction by more than three reference frames' worth.
+        /// </summary>
+        private const float MaxFrameStepScale = 3f;
+
+        /// <summary>
+        /// Ground and air step sizes are the amounts for one reference frame: Dec when the input
+        /// opposes the motion, Acc toward the pressed direction, and Frc when there is no input.
         /// </summary>
         private const float DefaultGroundDec = 2f;
         private const float DefaultGroundAcc = 0.25f;
@@ -159,6 +172,9 @@
             // checks below zero the velocity.
             _baseCharacterBehaviour.IsAttemptingMove = axisDirAbs > 0.01f;
             var horizontalVelocity = 0.0f;
+            // Every step below is multiplied by this scale, which is 1 for a 1/60 s frame and 0
+            // while time is paused.
+            var frameScale = GetFrameStepScale();
 
             if (_baseCharacterBehaviour.CollidableCharacter.IsOnFrictionlessGround)
             {
@@ -168,6 +184,13 @@
                 // GetHorizontalVelocity.
                 horizontalVelocity = _baseCharacterBehaviour.GetHorizontalVelocityFromRigidbody();
                 var verticalVelocity = _baseCharacterBehaviour.GetVerticalVelocity();
+
+                // Step sizes for this frame. A positive vertical velocity halves the acceleration,
+                // so per reference frame it is 0.25 instead of 0.5.
+                var dec = _frictionlessGroundDec * frameScale;
+                var acc = _frictionlessGroundAcc * axisDirAbs * (verticalVelocity > 0.0f ? 0.5f : 1.0f) *
+                          frameScale;
+                var frc = _frictionlessGroundFrc * frameScale;
 
                 if (axisDir < 0.0f)
                 {
@@ -184,21 +207,17 @@
                     else if (horizontalVelocity > 0.0f)
                     {
                         // When moving right with left pressed, the character brakes by 0.5 per
-                        // call, so the last step can carry the velocity past zero.
-                        horizontalVelocity -= _frictionlessGroundDec;
+                        // reference frame, so the last step can carry the velocity past zero.
+                        horizontalVelocity -= dec;
                     }
                     else
                     {
                         // The character accelerates only while slower than twice the movement
-                        // speed, so the last step may overshoot. A positive vertical velocity
-                        // halves the step from 0.5 to 0.25.
+                        // speed, so the last step may overshoot.
                         if (horizontalVelocity > -_baseCharacterBehaviour.CurrentMovementSpeed *
                             _frictionlessMovementSpeedMultiplier)
                         {
-                            if (verticalVelocity > 0.0f)
-                                horizontalVelocity -= _frictionlessGroundAcc * axisDirAbs * 0.5f;
-                            else
-                                horizontalVelocity -= _frictionlessGroundAcc * axisDirAbs;
+                            horizontalVelocity -= acc;
                         }
                     }
                 }
@@ -214,17 +233,14 @@
                     }
                     else if (horizontalVelocity < 0.0f)
                     {
-                        horizontalVelocity += _frictionlessGroundDec;
+                        horizontalVelocity += dec;
                     }
                     else
                     {
                         if (horizontalVelocity < _baseCharacterBehaviour.CurrentMovementSpeed *
                             _frictionlessMovementSpeedMultiplier)
                         {
-                            if (verticalVelocity > 0.0f)
-                                horizontalVelocity += _frictionlessGroundAcc * axisDirAbs * 0.5f;
-                            else
-                                horizontalVelocity += _frictionlessGroundAcc * axisDirAbs;
+                            horizontalVelocity += acc;
                         }
                     }
                 }
@@ -241,9 +257,9 @@
                 }
                 else
                 {
-                    // Friction removes at most 0.05 and never flips the sign. Example: 0.03
-                    // becomes 0, and -1 becomes -0.95.
-                    horizontalVelocity -= Mathf.Min(Mathf.Abs(horizontalVelocity), _frictionlessGroundFrc) *
+                    // Friction removes at most 0.05 per reference frame and never flips the sign.
+                    // Example: at a scale of 1, 0.03 becomes 0, and -1 becomes -0.95.
+                    horizontalVelocity -= Mathf.Min(Mathf.Abs(horizontalVelocity), frc) *
                                           Mathf.Sign(horizontalVelocity);
                 }
 
@@ -253,9 +269,14 @@
             {
                 #region World collider ground
 
-                // Here the velocity comes from GetHorizontalVelocity, and every step below picks
-                // the ground or air value by IsOnGround.
+                // Here the velocity comes from GetHorizontalVelocity, and the step sizes for this
+                // frame are the ground or air values, picked by IsOnGround and multiplied by the
+                // frame scale.
                 horizontalVelocity = _baseCharacterBehaviour.GetHorizontalVelocity();
+                var isOnGround = _baseCharacterBehaviour.CollidableCharacter.IsOnGround;
+                var dec = (isOnGround ? GroundDec : AirDec) * frameScale;
+                var acc = (isOnGround ? GroundAcc : AirAcc) * axisDirAbs * frameScale;
+                var frc = (isOnGround ? GroundFrc : AirFrc) * frameScale;
 
                 if (axisDir < 0.0f)
                 {
@@ -269,32 +290,28 @@
                     }
                     else if (horizontalVelocity > 0.0f)
                     {
-                        // When braking against the motion, the step is 2 per call on the ground or
-                        // in the air, but 0.35 in the air while a wall jump debuff is set.
-                        if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround) horizontalVelocity -= GroundDec;
-                        else horizontalVelocity -= AirDec;
+                        // When braking against the motion, the step per reference frame is 2 on the
+                        // ground or in the air, but 0.35 in the air while a wall jump debuff is set.
+                        horizontalVelocity -= dec;
                     }
                     else
                     {
                         // For a fractional override, the cap is a lerp from the minimum to the
                         // maximum bound by the direction's magnitude, and above that cap the
                         // velocity is braked instead of accelerated. Example: with bounds of 1.5
-                        // and 6 and a magnitude of 0.5, the cap is 3.75, so -5 on the ground
-                        // becomes -3.
+                        // and 6, a magnitude of 0.5 and a scale of 1, the cap is 3.75, so -5 on the
+                        // ground becomes -3.
                         if (axisDirAbs < 0.99f &&
                             horizontalVelocity < -Mathf.Lerp(_minAdjustedSpeed, _maxAdjustedSpeed, axisDirAbs))
                         {
-                            if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround) horizontalVelocity += GroundDec;
-                            else horizontalVelocity += AirDec;
+                            horizontalVelocity += dec;
                         }
                         else if (horizontalVelocity > -_baseCharacterBehaviour.CurrentMovementSpeed)
                         {
                             // Otherwise the velocity accelerates while slower than
                             // CurrentMovementSpeed, and one step can overshoot. Example: -5.9 with
-                            // GroundAcc 0.25 becomes -6.15.
-                            if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround)
-                                horizontalVelocity -= GroundAcc * axisDirAbs;
-                            else horizontalVelocity -= AirAcc * axisDirAbs;
+                            // GroundAcc 0.25 and a scale of 1 becomes -6.15.
+                            horizontalVelocity -= acc;
                         }
                     }
                 }
@@ -310,8 +327,7 @@
                     }
                     else if (horizontalVelocity < 0.0f)
                     {
-                        if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround) horizontalVelocity += GroundDec;
-                        else horizontalVelocity += AirDec;
+                        horizontalVelocity += dec;
                     }
                     else
                     {
@@ -320,14 +336,11 @@
                         if (axisDirAbs < 0.99f &&
                             horizontalVelocity > Mathf.Lerp(_minAdjustedSpeed, _maxAdjustedSpeed, axisDirAbs))
                         {
-                            if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround) horizontalVelocity -= GroundDec;
-                            else horizontalVelocity -= AirDec;
+                            horizontalVelocity -= dec;
                         }
                         else if (horizontalVelocity < _baseCharacterBehaviour.CurrentMovementSpeed)
                         {
-                            if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround)
-                                horizontalVelocity += GroundAcc * axisDirAbs;
-                            else horizontalVelocity += AirAcc * axisDirAbs;
+                            horizontalVelocity += acc;
                         }
                     }
                 }
@@ -340,14 +353,11 @@
                 }
                 else
                 {
-                    // Friction moves the velocity toward zero without crossing it. The step is 0.5
-                    // per call on the ground, 0.12 in the air, and 0.03 in the air while debuffed.
-                    if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround)
-                        horizontalVelocity -= Mathf.Min(Mathf.Abs(horizontalVelocity), GroundFrc) *
-                                              Mathf.Sign(horizontalVelocity);
-                    else
-                        horizontalVelocity -= Mathf.Min(Mathf.Abs(horizontalVelocity), AirFrc) *
-                                              Mathf.Sign(horizontalVelocity);
+                    // Friction moves the velocity toward zero without crossing it. The step per
+                    // reference frame is 0.5 on the ground, 0.12 in the air, and 0.03 in the air
+                    // while debuffed.
+                    horizontalVelocity -= Mathf.Min(Mathf.Abs(horizontalVelocity), frc) *
+                                          Mathf.Sign(horizontalVelocity);
                 }
 
                 #endregion
@@ -355,6 +365,16 @@
 
             // This is reached in every branch whenever CanMove allowed the frame.
             _baseCharacterBehaviour.ApplyHorizontalVelocity(horizontalVelocity);
+        }
+
+        /// <summary>
+        /// Returns how many reference frames the current frame stands for: Time.deltaTime times
+        /// ReferenceFrameRate, clamped to 0..MaxFrameStepScale. Examples: 1/60 s gives 1, 1/30 s
+        /// gives 2, 1/144 s gives about 0.42, and a paused game gives 0.
+        /// </summary>
+        private static float GetFrameStepScale()
+        {
+            return Mathf.Clamp(Time.deltaTime * ReferenceFrameRate, 0.0f, MaxFrameStepScale);
         }
     }
 
